With a gamepad the on-screen cursor is always held inside a circle whose radius is half the parent's height. On a wide parent this leaves the corners and the side strips out of reach. The gamepad cursor should be able to be confined to the parent's whole rectangle instead, while the circle stays the default.

When the last active controller is a joystick, `Update` adds the scaled stick input to the cursor position. It then clamps the offset from the parent's centre with `Vector2.ClampMagnitude`, using `MaxRadius = parent.sizeDelta.y / 2`. On a 1920x1080 parent the centre is (960, 540) and the radius is 540. Everything more than 540 pixels from the centre is unreachable, so the corners and most of the left and right thirds are lost. The mouse path has no such limit, so a UI laid out for the mouse can have buttons near the edges that a gamepad player cannot hover.

I want a public bool, `ClampToRectangle`, that can be set in the inspector or from code the same way callers already set `UseMouse`. When it is true, the gamepad path clamps x to 0..`parent.sizeDelta.x` and y to 0..`parent.sizeDelta.y`. These are the same bounds the circle path implies, because it also treats `sizeDelta / 2` as the centre. When it is false, the existing circle clamp runs unchanged. One alternative is to compute `MaxRadius` from the diagonal, but that lets the cursor leave the screen along the axes. Another is to remove the circle altogether, but the circle is probably there on purpose and existing checks depend on it.

The default stays false, so the expectation that a diagonal push ends 381.838 pixels along each axis from (960, 540), which is 540 divided by √2, still holds. The single step to (1010, 590) at `Speed` 10 is also inside both shapes. I still compute `MaxRadius` in both modes, so anything that reads it sees the same value as before. A test should set the flag and push diagonally for many frames, then expect the cursor to stop at (1920, 1080) rather than on the circle.

Take the cursor at (1800, 1000) with a move of (10, 10), which gives (1810, 1010). Today the offset (850, 470) has a magnitude of about 971.3, which exceeds 540. It is scaled down to about (472.6, 261.3), so the cursor jumps to roughly (1432.6, 801.3). With the flag set, (1810, 1010) lies inside the 1920x1080 rectangle and is kept as it is.

@@ -16,6 +16,10 @@
     public float Speed;
     public bool UseMouse;
     public float MaxRadius;
+
+    // When true the gamepad cursor is confined to the parent's whole rectangle instead of the
+    // circle of radius MaxRadius, so the corners of the screen can be reached.
+    public bool ClampToRectangle;
 
     RectTransform parent;
 
@@ -81,9 +85,18 @@
 
             Vector2 Move = InputPlayer.GetAxis2D("Cursor Horizontal", "Cursor Vertical") * Speed;
 
-            // Gamepad movement is clamped to a circle around the parent's centre: with a 1920x1080
-            // parent the centre is (960, 540) and the cursor stays within 540 pixels of it.
-            transform.position = Vector2.ClampMagnitude((Vector2)transform.position + Move - parent.sizeDelta / 2, MaxRadius) + parent.sizeDelta / 2; 
+            if (ClampToRectangle)
+            {
+                // With a 1920x1080 parent the cursor stays within (0, 0) to (1920, 1080).
+                Vector2 Target = (Vector2)transform.position + Move;
+                transform.position = new Vector2(Mathf.Clamp(Target.x, 0, parent.sizeDelta.x), Mathf.Clamp(Target.y, 0, parent.sizeDelta.y));
+            }
+            else
+            {
+                // Gamepad movement is clamped to a circle around the parent's centre: with a 1920x1080
+                // parent the centre is (960, 540) and the cursor stays within 540 pixels of it.
+                transform.position = Vector2.ClampMagnitude((Vector2)transform.position + Move - parent.sizeDelta / 2, MaxRadius) + parent.sizeDelta / 2; 
+            }
         }
     }
 
